When tube gaps are closed, a tube can be matched with a partner whose axis passes beside its own without meeting it. Only the distance to the tube end is considered, so the extended end can stop short of the partner sideways. Callers should be able to set a maximum sideways offset between the two axes through a MaxAxisOffset property. Without a setting, results must stay as they are.

For each candidate the present code holds two points: projPoint on the axis of the tube being extended, and p2 on the candidate's axis. It measures dist1 between those two points and dist2 from p2 to the end being checked. The comparison against tubeDistance uses dist2 alone. dist1 is calculated and then plays no part in accepting the candidate. That is the gap: dist1 is exactly the number that says whether the two axes really meet or merely pass each other, and two skew tubes can look like a good joint simply because p2 is close enough to the end.

Suppose tubeDistance is 100, and a candidate has dist2 of 40 and dist1 of 30. Today it passes, since 40 is below 100, although the axes miss each other by 30. With MaxAxisOffset at 5 the new check finds 30 greater than 5 and moves on to the next candidate. A second candidate with dist2 of 60 and dist1 of 0.2 passes the offset check and then the distance check, so it can win where the nearer but skew one used to beat it. If no limit is set, both candidates are treated as they are now.

I want this as a property on the class and not as a fixed limit. How much offset is tolerable depends on the model: some frames have deliberately eccentric joints, and a built-in number would silently stop extending them. Scaling the limit from the profile size, as tubeDistance suggests, is tempting, but it ties the tolerance to a partner's dimensions when the caller is really asking how accurately the axes were drawn. An absolute length in model units is easier to reason about. The starting value is positive infinity, which no finite offset exceeds, so existing callers need no change.

The same pair of distances is worked out in two places, and both need the check. If only one had it, a skew partner turned away there could probably still be picked up by the other. In both places I reject with a greater-than test placed before dist2 is calculated. An offset exactly equal to the limit is therefore still accepted, and a candidate that is turned away can never influence which of the remaining ones is closest.

Some values deserve care. Zero demands an exact meeting, which rounding in the intersection will often spoil, so the property comment recommends a small tolerance instead. A negative limit rejects every candidate, because a distance is never below zero, and NaN acts like no limit because the comparison is false. I leave both without a guard. Tests should pin down that the default yields the same extensions as before, that a skew partner beyond the limit is ignored at both places, that one exactly on the limit is kept, and that a farther partner with meeting axes is chosen once the nearer skew one is excluded.

@@ -23,6 +23,18 @@
 
         #endregion Private Fields
 
+        #region Public Properties
+
+        /// <summary>
+        /// Largest allowed distance, in model units, between the axis of the tube to extend and the
+        /// axis of its partner, measured between their two intersection points. Partners whose axes
+        /// pass each other at a greater distance are ignored. Use a small tolerance rather than
+        /// zero, since computed points rarely coincide exactly. The default sets no limit.
+        /// </summary>
+        public double MaxAxisOffset { get; set; } = double.PositiveInfinity;
+
+        #endregion Public Properties
+
         #region Public Constructors
 
         public TubesExtender(IEnumerable<Tube> tubes, ProjectCommandManager manager)
@@ -72,6 +84,13 @@
 
 
                     var dist1 = projPoint.Distance(p2);
+                    // dist1 is the gap between the two axes. Skew tubes beyond the limit are no
+                    // partners, however close they are to the end.
+                    if (dist1 > MaxAxisOffset)
+                    {
+                        continue;
+                    }
+
                     // dist2 is the distance from the intersection point on the candidate's line to
                     // the end being checked; only this distance picks the winner.
                     var dist2 = p2.Distance(p1);
@@ -127,6 +146,12 @@
                         var p1 = tubeToExtend.Point(end);
 
                         var dist1 = projPoint.Distance(p2);
+                        // Same axis limit as in GetNearTubeNear.
+                        if (dist1 > MaxAxisOffset)
+                        {
+                            continue;
+                        }
+
                         var dist2 = p2.Distance(p1);
 
                         if (dist2 < tubeDistance)
